Changes to a portal user's three access settings can be lost or shown wrongly. A choice made while the view is busy appears on screen but never reaches the server. A failed save leaves the rejected value showing. A slow settings reply can overwrite the newly selected user's values, or a choice just made. Every choice should reach the server for the user it was made for, in order; if one is changed again before it can be sent, only the last value matters. After a failed save, show what the server holds. Administrators rely on this screen for access rights.

The three access properties each store the new value, raise the change notification and then call their own save method. Each save method begins by returning if IsBusy is true. By then the backing field is already changed and the bound control already shows the new choice, so the early return discards the save while the screen says it happened. Nothing records the skipped value, and nothing picks it up when the context goes idle.

A concrete case: the selected row has RessID 10, a submit is running, and the administrator sets job description access to 3. Under the present lines jobDescriptionAccessValue becomes 3, the control shows 3, and saveJobDescriptionAccess returns at its first check. No SaveRessSetting call goes out. The next time user 10 is selected the old value comes back from the server, with no hint as to why.

The loading side has a related weakness. LoadExtendedSettings starts an asynchronous call for the selected RessID, and the Completed handler writes the array into the fields without asking whether that user is still the selected one. Suppose user 10 is selected and then user 20, and the reply for 20, {1, 1, 0}, arrives before the reply for 10, {2, 0, 1}. The fields end at 2, 0 and true while row 20 is selected. Whatever the administrator then decides is based on someone else's rights.

The same handler can also undo a fresh choice. If user 10 is selected and the task and briefing setting is switched to 1 before the load returns {2, 0, 1}, the save goes out with 1 but the reply puts 2 back on screen. The server and the screen now disagree, in the opposite direction from the first case.

Finally, the result of SaveRessSetting is never looked at. If the call fails, the control keeps the value the server refused. All of these are one problem: the view has no notion of a setting that has been chosen but not yet confirmed. I want to introduce that notion once, rather than patch each symptom separately.

The simplest alternative is to disable the controls while IsBusy is true. That closes only the first gap, depends on markup, and makes the form flicker on every load. Another is to drop the busy check and always call SaveRessSetting at once. That is tempting, since the call is an invoke and not part of SubmitChanges, but the check is deliberate enough to appear in all three methods, so I prefer to respect it and wait. Sending at once would also leave two quick changes to the same setting free to reach the server in either order.

So I keep a small list of waiting changes, each holding the user id, the setting number and the value. The user id is taken when the choice is made, not when it is sent, so selecting another row in between cannot redirect a save. If the same user and setting is already waiting, its value is replaced. Choosing 3 and then 1 while busy therefore sends only 1, which is the choice the administrator ended on.

Only one change is in flight at a time. The next goes out when the previous one completes, whether it succeeded or not, so a failure does not block the rest. There are two other moments to try: directly after a choice is queued, and in domainContext_PropertyChanged after IsBusy has been refreshed. The second is what rescues the case of user 10 above: the value 3 waits, the submit ends, IsBusy turns false, and SaveRessSetting is called with 10, 2 and 3. The cost is that changes to different settings no longer overlap on the wire, which is negligible for a form with three inputs.

For loads I number each request. A reply whose number is not the latest is ignored, so the late {2, 0, 1} for user 10 no longer touches the fields while 20 is selected. Comparing user ids instead would nearly work, but going from 10 to 20 and back to 10 gives two valid-looking replies for 10, and the older one should not win. A counter settles that without further conditions.

To protect choices from a reply that was read earlier, I remember per setting what has been chosen for the user being loaded. That record is rebuilt when a load starts, from the change in flight and the waiting changes for that user, with the waiting ones applied last because they are newer. Each later choice adds to it. When the reply {2, 0, 1} arrives after the task setting was switched to 1, the fields become 1, 0 and true. The other two settings still come from the server, which is why I do not simply throw away the whole reply.

Checking only the waiting list at reply time would not be enough. A save can be sent and confirmed before an older load reply arrives; the list would be empty by then and the stale value would show. Keeping the record for the lifetime of the load covers that ordering as well.

When a save fails and its user is still selected, the settings are loaded again. The failed change is cleared before that load starts, so it is not carried over and the server's value replaces it. If a newer value for the same setting is waiting, that one is kept on screen, since it is about to be sent. If another user is selected, no reload is needed, because selecting the first one again loads the settings anyway. I do not mark the error as handled, so whatever the application does with a failed invoke today should still happen. If the reload fails too, the fields stay as they are.

The three save methods collapse into one taking the setting number, with the numbers 1, 2 and 3 given names. Their meaning must not move, because the server presumably stores settings under them, and the flag is still sent as 1 or 0. A choice with no row selected is still ignored. The properties keep their names, types and notifications, so existing bindings should be unaffected, and every assignment still ends in a call to a save method. I considered skipping assignments equal to the current field, but just after a selection change the field may hold the previous user's value, so the equality would mean nothing.

Tests should pin down the orderings: a choice made while busy is sent once, when idle, with the original user id; two waiting values for one setting produce one call with the second value; a reply for a superseded load changes nothing; a choice made during a load survives the reply while the other settings are taken from it; and a failed save triggers a reload and still lets the next waiting change go out. This needs a fake context that completes operations on demand, or else a manual pass with delayed replies.

@@ -1,8 +1,9 @@
 /*
  * Manages which resources ("Ress" rows) can log in to a portal, and three per-user access
  * settings. GetUserAccessSource loads the users into UserAccessDataGrid. Selecting a row fetches
- * its settings into backing fields. Binding writes to the three properties send each value
- * straight back with SaveRessSetting. Adding a user runs a dialog, then refreshes Ress, attaches a
+ * its settings into backing fields. Binding writes to the three properties are queued with the
+ * selected user's id and sent one at a time with SaveRessSetting, once the context is not busy.
+ * A failed save loads the settings again. Adding a user runs a dialog, then refreshes Ress, attaches a
  * PortalUserAccess, submits, and may reset and show a password. It holds the new Ress until the
  * next load so the grid can focus that row. Deleting a user only clears PortalId.
  * BooleanValueConverter maps between "1"/"0" strings and booleans.
@@ -42,8 +43,38 @@
         bool allowChangingJobStatusValue;
 
         /// <summary>
-        /// Every assignment, including one from a binding, raises the change and then saves the
-        /// value as setting 1 for the selected grid row.
+        /// The setting numbers that SaveRessSetting expects.
+        /// </summary>
+        const int TaskAndBriefingSetting = 1;
+        const int JobDescriptionSetting = 2;
+        const int AllowChangingJobStatusSetting = 3;
+
+        /// <summary>
+        /// Changes that still have to be sent, oldest first. There is at most one entry for each
+        /// user and setting; a newer choice replaces the waiting value.
+        /// </summary>
+        readonly List<AccessSettingChange> waitingSettings = new List<AccessSettingChange>();
+
+        /// <summary>
+        /// The change the server is working on, or null. Only one is sent at a time, so that
+        /// changes arrive in the order they were made.
+        /// </summary>
+        AccessSettingChange settingBeingSaved;
+
+        /// <summary>
+        /// Values by setting number that take precedence over the reply of the latest settings
+        /// load: changes that were unsaved when it started, and choices made since then.
+        /// </summary>
+        readonly Dictionary<int, int> chosenSettings = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of the latest settings load; replies to earlier loads are ignored.
+        /// </summary>
+        int settingsLoadNumber;
+
+        /// <summary>
+        /// Every assignment, including one from a binding, raises the change and then queues the
+        /// value to be saved as setting 1 for the selected grid row.
         /// </summary>
         public int TaskAndBriefingAccessValue
         {
@@ -55,7 +86,7 @@
             {
 				taskAndBriefingAccessValue = value;
                 NotifyPropertyChanged("TaskAndBriefingAccessValue");
-				saveTaskAndBriefingAccess(value);
+				saveAccessSetting(TaskAndBriefingSetting, value);
             }
         }
 
@@ -66,7 +97,7 @@
 			set {
 				jobDescriptionAccessValue = value;
 				NotifyPropertyChanged("JobDescriptionAccessValue");
-				saveJobDescriptionAccess(value);
+				saveAccessSetting(JobDescriptionSetting, value);
 			}
 		}
 
@@ -80,7 +111,7 @@
 			set {
 				allowChangingJobStatusValue = value;
 				NotifyPropertyChanged("AllowChangingJobStatusValue");
-				saveAllowChangingJobStatus(value ? 1 : 0);
+				saveAccessSetting(AllowChangingJobStatusSetting, value ? 1 : 0);
 			}
 		}
         #endregion
@@ -94,8 +125,8 @@
             NewLoadDataMethod = true;
             InitializeComponent();
             domainContext = Resources["domainContext"] as PortalDomainContext;
-            // Keeps IsBusy in step with the context, because the save methods do nothing while
-            // IsBusy is true.
+            // Keeps IsBusy in step with the context, because changed access settings wait while
+            // IsBusy is true and are sent when it turns false.
             domainContext.PropertyChanged += domainContext_PropertyChanged;
             (UserAccessDataGrid["portalWba"] as WBDataGridColumns.WBAutoCompleteColumn).ItemsSource = domainContext.Portals;
 
@@ -107,6 +138,8 @@
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsBusy = DomainContextExtensionSubmitWhenReady.IsBusy(domainContext);
+            // Settings chosen while the context was busy can go out now.
+            sendNextAccessSetting();
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e) {
@@ -135,18 +168,32 @@
 
         void LoadExtendedSettings() {
             int ressId = (UserAccessDataGrid.SelectedItem as Ress).RessID;
+            int loadNumber = ++settingsLoadNumber;
+
+            // The reply may have been read before this user's unsaved changes reach the server, so
+            // those are remembered here. Waiting changes are newer than the one being saved.
+            chosenSettings.Clear();
+            if (settingBeingSaved != null && settingBeingSaved.RessId == ressId)
+                chosenSettings[settingBeingSaved.SettingId] = settingBeingSaved.Value;
+            foreach (AccessSettingChange change in waitingSettings.Where(x => x.RessId == ressId))
+                chosenSettings[change.SettingId] = change.Value;
+
             // The query is asynchronous; the fields change only when its Completed handler runs,
             // not when this method returns.
             this.domainContext.GetRessSettingBasedOnRessId(ressId).Completed += (s2, e2) => {
+                // A later load has started, probably for another user, so this reply is outdated.
+                if (loadNumber != settingsLoadNumber)
+                    return;
+
                 var op = s2 as InvokeOperation;
                 if (!op.HasError || op.Value != null) {
                     // The array holds at least three values in a fixed order: [0] task/briefing
                     // access, [1] job description access, [2] job status flag. For example, {2, 0,
-                    // 1} gives 2, 0 and true.
+                    // 1} gives 2, 0 and true, unless a newer choice exists for a setting.
                     var arr = (int[])op.Value;
-                    this.taskAndBriefingAccessValue = arr[0];
-                    this.jobDescriptionAccessValue = arr[1];
-                    this.allowChangingJobStatusValue = arr[2] == 1 ? true : false;
+                    this.taskAndBriefingAccessValue = chosenOrLoaded(TaskAndBriefingSetting, arr[0]);
+                    this.jobDescriptionAccessValue = chosenOrLoaded(JobDescriptionSetting, arr[1]);
+                    this.allowChangingJobStatusValue = chosenOrLoaded(AllowChangingJobStatusSetting, arr[2]) == 1;
                     // The fields were set without the setters, so bound controls learn of the new
                     // values only through these explicit notifications.
                     this.NotifyPropertyChanged("JobDescriptionAccessValue");
@@ -157,47 +204,73 @@
         }
 
         /// <summary>
-        /// Sends setting 1 for the selected Ress straight to the server through an invoke, not
-        /// through SubmitChanges. It silently does nothing while the context is busy or no row is
-        /// selected.
-        /// </summary>
-        void saveTaskAndBriefingAccess(int settingsValue) {
-            if (IsBusy)
-                return;
+        /// Gives the value chosen in this view for a setting, or the loaded one when nothing was
+        /// chosen.
+        /// </summary>
+        int chosenOrLoaded(int settingId, int loadedValue) {
+            int chosenValue;
+            return chosenSettings.TryGetValue(settingId, out chosenValue) ? chosenValue : loadedValue;
+        }
+
+        /// <summary>
+        /// Queues a setting for the selected Ress and sends it as soon as possible. The user is
+        /// fixed here, so a later selection does not redirect the save. It silently does nothing
+        /// when no row is selected.
+        /// </summary>
+        void saveAccessSetting(int settingId, int settingsValue) {
             Ress selectedRess = UserAccessDataGrid.SelectedItem as Ress;
             if (selectedRess == null)
                 return;
 
             int ressId = selectedRess.RessID;
-            domainContext.SaveRessSetting(ressId, 1, settingsValue);
-        }
-
-        /// <summary>
-        /// Same as saveTaskAndBriefingAccess, but for setting 2.
-        /// </summary>
-        void saveJobDescriptionAccess(int settingsValue) {
-            if (IsBusy)
+            chosenSettings[settingId] = settingsValue;
+
+            AccessSettingChange waiting = waitingSettings.FirstOrDefault(x => x.RessId == ressId && x.SettingId == settingId);
+            if (waiting != null) {
+                waiting.Value = settingsValue;
+            } else {
+                waitingSettings.Add(new AccessSettingChange {
+                    RessId = ressId,
+                    SettingId = settingId,
+                    Value = settingsValue
+                });
+            }
+            sendNextAccessSetting();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting change through an invoke, not through SubmitChanges. While the
+        /// context is busy or another change is being saved, it leaves the queue alone; it is
+        /// called again when either of them ends.
+        /// </summary>
+        void sendNextAccessSetting() {
+            if (IsBusy || settingBeingSaved != null || waitingSettings.Count == 0)
                 return;
-            Ress selectedRess = UserAccessDataGrid.SelectedItem as Ress;
-            if (selectedRess == null)
-                return;
-
-            int ressId = selectedRess.RessID;
-            domainContext.SaveRessSetting(ressId, 2, settingsValue);
-        }
-
-        /// <summary>
-        /// Same pattern for setting 3; the value passed is already 0 or 1.
-        /// </summary>
-        void saveAllowChangingJobStatus(int settingsValue) {
-            if (IsBusy)
-                return;
-            Ress selectedRess = UserAccessDataGrid.SelectedItem as Ress;
-            if (selectedRess == null)
-                return;
-
-            int ressId = selectedRess.RessID;
-            domainContext.SaveRessSetting(ressId, 3, settingsValue);
+
+            AccessSettingChange change = waitingSettings[0];
+            waitingSettings.RemoveAt(0);
+            settingBeingSaved = change;
+            domainContext.SaveRessSetting(change.RessId, change.SettingId, change.Value).Completed += (s2, e2) => {
+                var op = s2 as OperationBase;
+                // Cleared before the reload below, so that a refused value is not kept on screen.
+                settingBeingSaved = null;
+                if (op.HasError) {
+                    Ress selectedRess = UserAccessDataGrid.SelectedItem as Ress;
+                    if (selectedRess != null && selectedRess.RessID == change.RessId)
+                        LoadExtendedSettings();
+                }
+                sendNextAccessSetting();
+            };
+        }
+
+        /// <summary>
+        /// One access setting chosen for one user that the server has not confirmed yet.
+        /// </summary>
+        class AccessSettingChange
+        {
+            public int RessId { get; set; }
+            public int SettingId { get; set; }
+            public int Value { get; set; }
         }
 
         void AddUser_Click(object sender, RoutedEventArgs e)
